SD card detection in the folder helper breaks in several real cases. It only looks at the second external files directory, so a device with an empty card slot listed before a working card reports no SD card. It also cuts the path at the first "Android" it finds anywhere, which truncates volume labels that contain that word. A path without that word throws instead of being ignored. The SD folder should be the first usable secondary volume, with its root worked out reliably and bad entries skipped rather than crashing the folder browser.

Today `GetExternalSdCardPathEx` asks the application context for `GetExternalFilesDirs(null)`, checks `Any()`, and then takes only `ElementAtOrDefault(1)`. If that entry is null or has no path, the method returns an empty string, and `GetSDFolder` turns that into null. The comment above that line says an unavailable volume means there is no SD card. That is only true on a device with exactly one secondary volume. With a second card reader or an adapter-backed volume, entry 1 can be null while entry 2 is a perfectly good mounted volume, and the helper then hides it.

The second weakness is how the root is derived. The method calls `path.IndexOf("Android") - 1` and takes the substring up to there. `IndexOf` matches the first occurrence of the bare word, not the directory segment, so any volume whose mount name contains "Android" is cut too early. For "/storage/AndroidCard/Android/data/x/files" the word is found at 9, the cut is at 8, and the result is "/storage". That is the parent of every volume, not the card.

If the path has no "Android" at all, `IndexOf` returns -1, and `Substring(0, -2)` throws `ArgumentOutOfRangeException`. That exception escapes through `GetSDFolder`. It probably reaches the folder view model, which gets the helper from the music player service, so browsing would fail instead of simply showing no card.

I want the helper to walk every entry after the first, since entry 0 is always the primary storage. It should skip nulls and malformed paths and return the root of the first secondary volume that yields a sensible root. That way a missing or ejected card in an early slot no longer hides a later one.

For the root itself I match the directory sequence "/Android/data/" rather than the bare word, and I use the last occurrence with an ordinal comparison. The app-specific files directory always ends in "/Android/data/<package>/files", and a package name cannot contain a slash, so the last match is the real boundary. Anything before it, including a label like "AndroidCard", stays whole. Matching the slash-led marker also drops the old "- 1" arithmetic, because the marker starts at the slash the old code stepped back over. For "/storage/ABCD/Android/data/x/files" the marker starts at 13, and the substring up to 13 is "/storage/ABCD", the same result as today. When the marker is missing, or would leave nothing before it, the helper gives an empty string and the entry is skipped.

I considered deriving the app-specific suffix by comparing entry 0 against `Environment.ExternalStorageDirectory` and stripping that same suffix from the secondary entries. That ties correctness to the primary volume being reported consistently, which is a less stable assumption than the fixed directory layout. I also looked at filtering on mount state or removability through the newer `Environment` overloads. Those behave differently across API levels and are probably awkward for whatever stands in for the device in tests. The path shape alone covers the failures in the current lines, so I leave state checks out.

I put the root extraction in its own private method and keep the marker as a private constant. The method can then be applied to entry 0 as well, to compare against. If a secondary entry resolves to the same root as the primary, it is skipped rather than reported as an SD card. Some devices list an emulated alias there. Skipping it keeps `GetSDFolder` from returning the top folder under a different name. When entry 0 is null its root is empty, and that never equals a non-empty secondary root, so the comparison is harmless. I also guard against `GetExternalFilesDirs` returning null; today that would throw from `Any()`. Now it gives an empty string. `GetSDFolder` still checks for `string.Empty` and returns null, so its contract is unchanged apart from cases that used to throw.

Other places in the file need to follow along. The header comment describes the SD path as "cut back to the volume root", and the summary on `GetSDFolder` says null means no secondary volume was found. Both should now say the first usable secondary volume is used and where the cut happens. The inline comment that walks through the "/storage/ABCD" example counts the position of "Android", and it becomes wrong once the marker changes, so it moves into the new helper with the correct index. `StringComparison` needs `using System;` at the top. `System.Linq` is already imported, so `Skip` needs nothing new.

As a second example, take an array of a primary entry, then null, then "/storage/1234/Android/data/x/files". Today this returns an empty string because only index 1 is read, so `GetSDFolder` gives null. With the new walk the null is skipped and "/storage/1234" is returned. An entry of "/mnt/usb" used to throw; now it is ignored, and the next entry, if any, is considered.

Existing callers keep their behaviour. On a normal device the second entry has the usual shape, so the result matches today's. A test should pin that behaviour along with the new cases. It should cover a null entry before a valid one, a label containing "Android", and a path without the marker returning null instead of throwing. It should also cover a secondary entry whose root equals the primary's being ignored. The music, download, top folder and `GetFolderItem` paths are untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps standard Android storage locations to FolderItem objects and is registered with the
  * Xamarin.Forms dependency service. Each getter builds a Java.IO.File and passes it through
- * ConvertFileToFolderItem, which returns null for a null file. The SD card path comes from the
- * app's external files directories, cut back to the volume root.
+ * ConvertFileToFolderItem, which returns null for a null file. The SD card path is the first
+ * usable secondary volume among the app's external files directories, cut back to its root at
+ * the "/Android/data/" directory.
  */
+using System;
 using Android.OS;
 using SimpleMusicPlayer.Droid.DataModels;
 using SimpleMusicPlayer.DataModels;
@@ -15,6 +17,9 @@
 {
     public class FolderHelper : IFolderHelper
     {
+        // Every app-specific files directory ends in "/Android/data/<package>/files".
+        private const string AppDataMarker = "/Android/data/";
+
         public IFolderItem GetMusicFolder()
         {
             Java.IO.File file = Environment.GetExternalStoragePublicDirectory(Environment.DirectoryMusic);
@@ -28,7 +33,7 @@
         }
 
         /// <summary>
-        /// Returns null when no secondary volume is found.
+        /// Returns the first usable secondary volume, or null when no such volume is found.
         /// </summary>
         public IFolderItem GetSDFolder()
         {
@@ -70,26 +75,52 @@
         }
 
         /// <summary>
-        /// Returns the SD card root, or an empty string when there is none.
+        /// Returns the root of the first usable secondary volume, or an empty string when there is none.
         /// </summary>
         private string GetExternalSdCardPathEx()
         {
             var externalFilesDirs = Android.App.Application.Context.GetExternalFilesDirs(null);
+            if (externalFilesDirs == null)
+            {
+                return string.Empty;
+            }
 
-            if (externalFilesDirs.Any())
+            string primaryRoot = GetVolumeRoot(externalFilesDirs.ElementAtOrDefault(0)?.AbsolutePath);
+
+            // Entry 0 is the primary storage. An entry is null while its volume is unavailable,
+            // so later entries are still checked before giving up on an SD card.
+            foreach (Java.IO.File dir in externalFilesDirs.Skip(1))
             {
-                // An entry is null when its volume is unavailable, and then there is no SD card.
-                string path = externalFilesDirs.ElementAtOrDefault(1)?.AbsolutePath ?? string.Empty;
-                if (path != string.Empty)
+                string root = GetVolumeRoot(dir?.AbsolutePath);
+                if (root == string.Empty || root == primaryRoot)
                 {
-                    // Cuts the path before "/Android"; "/storage/ABCD/Android/data/x/files" finds
-                    // "Android" at 14 and keeps "/storage/ABCD".
-                    path = path.Substring(0, path.IndexOf("Android") - 1);
-                    return path;
+                    continue;
                 }
+                return root;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Cuts an app-specific files path back to the root of its volume, or returns an empty
+        /// string when the path does not have the expected shape.
+        /// </summary>
+        private string GetVolumeRoot(string appFilesPath)
+        {
+            if (string.IsNullOrEmpty(appFilesPath))
+            {
+                return string.Empty;
+            }
+
+            // "/storage/ABCD/Android/data/x/files" finds the marker at 13 and keeps "/storage/ABCD".
+            // The last match is used so a volume name that contains "Android" is kept whole.
+            int index = appFilesPath.LastIndexOf(AppDataMarker, StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return string.Empty;
+            }
+            return appFilesPath.Substring(0, index);
+        }
     }
 }
